The school information form cannot create the school record. If school_info is empty, opening the form only shows "Add the school information first." But this is the form where the information would be entered. Pressing Save then runs an update against an empty table, so nothing is stored, and the user may still be told it was saved.

The form should work on an empty table as well. When no row exists, Save should add one. When a row exists, Save should update it as it does now. The messages should say which of the two happened.

Today the form has a single path. Load runs "select school_name,address,telephone,email from school_info". If no row comes back, it shows "Add the school information first." under the title "Invalid Operation" and returns, leaving the four boxes blank. Save checks the school name with form_rows.empty and then always runs one statement: an update of school_info with no where clause. It reports success or failure from the boolean that execute_query returns.

The gap shows on a fresh database. Suppose the table is empty and the user types "  Hill Academy " as the name and leaves the rest blank. Under the present lines the update matches zero rows, so nothing is written. Whether execute_query returns true or false for zero affected rows depends on code I still have to check. Probably it returns true whenever the statement runs without error, in which case the user sees "School information saved successfully." and the table is still empty. Either way, the only screen that edits this record cannot bring it into existence, and the Load message sends the user off to a place that does not exist.

Under the new lines, the same input leads Save to find no row and insert one with school_name "Hill Academy" and empty strings for address, telephone and email. The user sees "School information added successfully." A second press of Save then finds the row and takes the update path with the familiar "School information saved successfully." message. With a row already present and "Hill Academy" edited to "Hill Academy North", nothing changes from today: the same update statement runs with the same four trimmed values in @p0..@p3 order.

The key decision is when to work out whether a row exists. The obvious option is a flag set in Load, since Load already knows whether rows.Count was zero. I prefer to ask the table again at save time. Load can fail and fall into its catch, which would leave such a flag at whatever default it had. Another window could also add the row while this form is open. If a stale flag said "empty", Save would insert a second row. After that, the whereless update would overwrite both rows, and Load would show whichever row comes first. Re-querying just before the write keeps the decision tied to the table as it is at that moment. There is still a small window between the check and the write, but this is a single-user administration form and that risk is acceptable.

For the check I reuse the exact query Load already runs, lifted into a private constant, and call return_query_result2 the same way Load does. A narrower query would be slightly cheaper. But using the same statement means "a row exists" means the same thing in both places. If the check returned a row count different from what Load sees, the form would behave inconsistently. Counting the returned entries is enough; their contents are not needed.

I also split Save into three small pieces. One collects the trimmed values in @p0..@p3 order. One answers whether a row exists. One runs either the insert or the update. The insert names its columns in the same order as the update sets them, so both bind the same parameters the same way. execute_query is called just as today: a SQL string followed by four string arguments. Nothing new is needed from dbase, and both new statements only touch columns the file already reads and writes.

The existing comment about the update having no where clause stays with the update statement, since it is still true there. It now also explains why the existence check matters: the update path only runs when at least one row is present, so it no longer silently writes nothing. The file header and the class summary describe Load and Save as pure read and write-back. They need rewording to say that Save adds the row when the table is empty.

The Load message changes to "No school information exists yet. Enter it and press Save to add it." That tells the user the form itself is the way forward. I keep the title "Invalid Operation" and the type 2 argument unchanged. Anything that watches for that dialog by caption or kind keeps working, and only the wording needs to match the new behaviour. Load still returns early and leaves the boxes blank in this case, which is exactly what an add needs.

For messages after Save, the update path keeps both of its current texts word for word. The insert path gets its own pair, "School information added successfully." and "System could not add school information.", with the same titles and types as their update counterparts. A caller that only ever updates sees no difference. The program's main form probably creates the form with a plain constructor and shows it, and the administration tests open it through a UI helper. The constructor, control names, captions and button texts stay as they are, so both keep working.

Some edge cases. An exception from the existence query lands in the existing catch, as any database error does today, so nothing is written. A table holding more than one row is treated as existing and is updated as a whole, just as now; I do not try to repair that case here. An empty name still stops at form_rows.empty before any query runs, so the insert never creates a nameless row.

A test should cover several cases. Starting from an empty school_info, open the form, fill only the name with surrounding spaces, and press Save. Expect exactly one row with the trimmed name and empty other fields, plus the "added" message. Press Save again with a changed address and expect still one row, the new address, and the "saved" message. With an existing row, the current behaviour and message text should be pinned down too, so the update path stays unchanged. A last case: with the table empty when the form loads but a row inserted before Save, the form should update that row rather than add a second one.

@@ -1,7 +1,9 @@
 /*
  * Reads the first row of school_info into four text boxes on Load and writes the edited values
- * back on Save. If the table is empty, Load shows a message and leaves the boxes blank. Save
- * requires only a school name; the other fields may be empty.
+ * back on Save. If the table is empty, Load says so and leaves the boxes blank, and Save then
+ * inserts the row instead of updating it. Save looks at the table again just before writing, so
+ * it never runs the update against an empty table and never adds a second row. Save requires
+ * only a school name; the other fields may be empty.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,7 @@
 namespace School_Manager
 {
     /// <summary>
-    /// Edits the one school_info row.
+    /// Edits the one school_info row, adding it when the table is empty.
     /// </summary>
     public class edit_school_info : Form
     {
@@ -23,6 +25,9 @@
         private Button button3;
         private Button button4;
         private IContainer components = null;
+
+        // Shared by Load and by the check Save makes before writing, so both agree on what a row is.
+        private const string select_school_info = "select school_name,address,telephone,email from school_info";
 
         public edit_school_info()
         {
@@ -35,10 +40,10 @@
             {
                 // Each returned row is one '~'-joined string. The split gives name, address,
                 // telephone and email at indices 0 to 3.
-                ArrayList rows = new dbase().return_query_result2("select school_name,address,telephone,email from school_info");
+                ArrayList rows = new dbase().return_query_result2(select_school_info);
                 if (rows.Count == 0)
                 {
-                    dbase.msg("Add the school information first.", "Invalid Operation", 2);
+                    dbase.msg("No school information exists yet. Enter it and press Save to add it.", "Invalid Operation", 2);
                     return;
                 }
                 string[] row = rows[0].ToString().Split('~');
@@ -64,11 +69,19 @@
             {
                 if (form_rows.empty(this.school_name, "School Name"))
                     return;
-                dbase db = new dbase();
-                // The update has no where clause, so it writes every row of school_info; with one
-                // row, that is the row shown. Values are trimmed and bind in @p0..@p3 order.
-                if (db.execute_query("update school_info set school_name=@p0,address=@p1,telephone=@p2,email=@p3", this.school_name.Text.Trim(), this.address.Text.Trim(), this.telephone.Text.Trim(), this.email.Text.Trim()))
-                    dbase.msg("School information saved successfully.", "Success", 1);
+                string[] values = this.entered_values();
+                // Decided now rather than on Load: Load may have failed, or another window may
+                // have added the row since.
+                bool adding = !this.school_info_exists();
+                if (this.write_row(adding, values))
+                {
+                    if (adding)
+                        dbase.msg("School information added successfully.", "Success", 1);
+                    else
+                        dbase.msg("School information saved successfully.", "Success", 1);
+                }
+                else if (adding)
+                    dbase.msg("System could not add school information.", "Unexpected Error Occured", 0);
                 else
                     dbase.msg("System could not save school information.", "Unexpected Error Occured", 0);
             }
@@ -76,6 +89,37 @@
             {
                 dbase.msg(ex.Message, "", 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed box values in @p0..@p3 order: name, address, telephone, email.
+        /// </summary>
+        private string[] entered_values()
+        {
+            return new string[] { this.school_name.Text.Trim(), this.address.Text.Trim(), this.telephone.Text.Trim(), this.email.Text.Trim() };
+        }
+
+        /// <summary>
+        /// Asks the table again, with the same query Load uses, whether any school_info row exists.
+        /// </summary>
+        private bool school_info_exists()
+        {
+            ArrayList rows = new dbase().return_query_result2(select_school_info);
+            return rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Inserts the row when adding, otherwise updates it. Both statements bind the same values
+        /// in the same @p0..@p3 order.
+        /// </summary>
+        private bool write_row(bool adding, string[] values)
+        {
+            dbase db = new dbase();
+            if (adding)
+                return db.execute_query("insert into school_info(school_name,address,telephone,email) values(@p0,@p1,@p2,@p3)", values[0], values[1], values[2], values[3]);
+            // The update has no where clause, so it writes every row of school_info; with one
+            // row, that is the row shown. It only runs once a row is known to exist.
+            return db.execute_query("update school_info set school_name=@p0,address=@p1,telephone=@p2,email=@p3", values[0], values[1], values[2], values[3]);
         }
 
         protected override void Dispose(bool disposing)
